A free-spin request made without an endpoint name still goes out, posted to a path built from an empty string, and missing parameters make it throw. Such a call should send nothing and be reported as a failed free spin, leaving the stored payout untouched.

SendFreeSpinRequest takes its endpoint from the first entry of stringParams. When the array is empty, freeSpinEndpoint stays at string.Empty and the coroutine carries on; the comment there says outright that the request then goes to GetPath of an empty string. That path names no free-spin action, so the server probably rejects it or answers with something unrelated to a spin. Nothing checks the entry itself either, and a null array throws at stringParams.Length before any failure is reported.

The omission is easy to make. NetworkAdapter starts an ordinary spin by giving only the strategy name and the method name, and the same short form used for a free spin would bring no endpoint. I don't want to fall back to a default name such as the one the base game uses: the endpoint is the caller's choice, and guessing could play the wrong kind of spin. Throwing is no better, since results of this class are already reported through OnFailure with the method name, so that is where a refused call belongs.

The check has to sit right after the endpoint is read, ahead of the wager reads and the point where TotalPayout goes to 0, so that a refused call changes nothing in the model. I treat a blank name like a missing one, because it identifies no endpoint either. A usable name is passed on exactly as given, without trimming. The header comment needs a sentence on this, since it describes both coroutines as always going on to a request.

With an empty array, the present lines leave freeSpinEndpoint empty and go on to the wager values; the new lines call OnFailure("SendFreeSpinRequest") and end the coroutine. With { "freespin" }, both give "freespin" and continue. A test should pin down null, an empty array, { null } and { " " }: one failure each, no request, TotalPayout unchanged. It should also confirm that a named endpoint still gets through. What listeners do on OnFailure still has to be checked, as it now fires without any network attempt.

@@ -4,7 +4,9 @@
  * lines, side wager and wager per line from WagerController when they start. Both set TotalPayout
  * in the writable model to 0 before the request, and both switch to SpinRequestWithSideWager
  * whenever the side wager is non-zero. Results are also reported through OnSuccess and OnFailure,
- * labelled with the method name.
+ * labelled with the method name. SendFreeSpinRequest needs an endpoint name as its first
+ * parameter; without one it reports OnFailure straight away, sends nothing and leaves
+ * TotalPayout as it is.
  */
 using GameEngine2;
 using static GameEngine2.GameEvents;
@@ -52,14 +54,22 @@
 			}, true, false));
         }
 
+        /// <summary>
+        /// Sends a free spin to the endpoint named by the first entry of stringParams.
+        /// </summary>
         public IEnumerator SendFreeSpinRequest(string[] stringParams)
 		{
-            // The first parameter names the endpoint; with none it stays empty and the request
-            // goes to GetPath of an empty string.
             string freeSpinEndpoint = string.Empty;
-            if (stringParams.Length > 0)
+            if (stringParams != null && stringParams.Length > 0)
             {
                 freeSpinEndpoint = stringParams[0];
+            }
+            // Without a name there is no free-spin action to post to, so the call is refused
+            // here, before the model is touched.
+            if (string.IsNullOrWhiteSpace(freeSpinEndpoint))
+            {
+                OnFailure("SendFreeSpinRequest");
+                yield break;
             }
             int PayLines = WagerController.GetTotalLines();
             int sideWager = WagerController.GetSideWager();
